Decoder templates are plain text files, but there is no way to keep a remark in one. A line such as "# probe on pin 4" is silently dropped when the template is opened, and one that contains an equals sign is taken for a setting. Let lines that begin with # be comments: opening a template should keep them apart from the settings and make them available to the program, and saving should write them back, together at the top, ahead of the settings. A comment of several lines must stay a comment throughout. Templates without comments must be written exactly as today.

A template is a first line that identifies the format, followed by key=value lines. When I look at how it is read, every line after the first goes through a filter that keeps only lines containing an equals sign, and each survivor is cut at its first equals sign into a key and a value. Nothing in there knows about remarks, although a text file that records channel assignments and thresholds is just the sort of file where someone wants to write down which board or probe it belongs to.

Two inputs show what happens now. The line "# probe on pin 4" has no equals sign, so the filter discards it; once the template is opened and saved again, the remark is gone. The line "# baud=9600 on the old board" passes the filter and is cut at index 6, giving the key "# baud" and the value "9600 on the old board". That key is not the decoder key, so it goes on to be treated as some other setting and probably ends up among the options, where Save would write it out as if it were one. One remark is lost and the other turns into a setting, depending on a character its author has no reason to think about.

I want comments to be part of the settings object, in a list of their own beside Sources and Options. Merely skipping lines that begin with # would be smaller and would cure the false setting, but a save would then erase the remarks, which is worse for the person who wrote them. Keeping them inside Options under odd keys is no better, because that dictionary is handed to the decode engine, which has no use for prose.

On reading, the check for the mark has to come before the search for the equals sign, so the filter on the loop gives way to two explicit decisions: a line that begins with # is a comment, and any other line without an equals sign is passed over as before. With that, "# probe on pin 4" yields the comment "probe on pin 4", and the second example yields "baud=9600 on the old board" with no key at all. Only a # in the very first position counts, so a value that contains one, or a line that starts with a blank, is read as it is today.

The space after the mark needs a rule, or comments would gain or lose one on each round trip. Save puts a single space between the mark and the text, and Open takes off at most one. A hand-written "#probe" reads as "probe" and is saved as "# probe"; further indentation is part of the text and survives. An empty comment is saved as a bare #, which avoids a trailing blank and reads back as empty.

Line breaks are the case that could do harm. If a caller adds a comment whose second line is "baud=1200" and only the first line gets the mark, the second reads back as a setting. So Save splits each comment at any line break and marks every piece. The consequence is that such a comment comes back as several entries, one for each line, which the description of the property should say.

Comments go straight after the identifying first line and before the decoder line. I do not try to remember where in the file each one stood: Sources are sorted on saving anyway, so the original layout is not kept for settings either. With an empty list, the output is the identifying line, the decoder line, the sources and the options, in the same order as now. An option whose own key began with # would now read back as a comment; that is probably no real key, but the plug-ins' setting names deserve a check.

A test should save and reopen a template with a plain comment, one containing an equals sign, an empty one and one of two lines, and expect the texts back in order with Options untouched. Another should open a file with a comment between two settings and find both settings intact. A last one should pin the exact lines written when there are no comments, since existing templates rest on that format.

@@ -11,7 +11,7 @@
     /// How one decoder is set up: the plug-in's protocol, the scope channel each of its inputs reads, and the
     /// options the decode engine takes, as text keyed like the engine's options (invert, order, baud,
     /// threshold.&lt;channel number&gt;, a field's bits, a plug-in setting's value index). Saved as a template: a
-    /// text file of key=value lines.
+    /// text file of key=value lines, in which a line that begins with # is a comment.
     /// </summary>
     public sealed partial class SerialDecoderSettings
     {
@@ -21,6 +21,7 @@
         private const string FirstLine = "GarraRio decoder template 1";
         private const string DecoderKey = "decoder";
         private const string SourceKey = "source.";
+        private const string CommentMark = "#";
 
         /// <summary>The protocol of the plug-in (its <c>Protocol</c>).</summary>
         public string Protocol { get; set; }
@@ -32,11 +33,25 @@
         public Dictionary<string, string> Options { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The comments of the template, without their mark. They are saved together ahead of the settings,
+        /// wherever they stood in the file that was opened; a comment of several lines reads back as one comment
+        /// for each line.
+        /// </summary>
+        public List<string> Comments { get; } = new List<string>();
+
+        /// <summary>
         /// Writes the settings as a template.
         /// </summary>
         public void Save(string path)
         {
-            var lines = new List<string> { FirstLine, DecoderKey + "=" + Protocol };
+            var lines = new List<string> { FirstLine };
+            foreach (var comment in Comments)
+            {
+                // Each line of a comment takes the mark, so that none of them reads back as a setting.
+                foreach (var text in comment.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+                    lines.Add(text.Length == 0 ? CommentMark : CommentMark + " " + text);
+            }
+            lines.Add(DecoderKey + "=" + Protocol);
             lines.AddRange(Sources.OrderBy(source => source.Key).Select(source => SourceKey + source.Key.ToString(CultureInfo.InvariantCulture) + "=" + source.Value));
             lines.AddRange(Options.Select(option => option.Key + "=" + option.Value));
             File.WriteAllLines(path, lines, Encoding.UTF8);
@@ -52,9 +67,18 @@
             if (lines.Length == 0 || lines[0] != FirstLine)
                 throw new InvalidDataException(path + " is no decoder template.");
             var settings = new SerialDecoderSettings();
-            foreach (var line in lines.Skip(1).Where(line => line.Contains("=")))
+            foreach (var line in lines.Skip(1))
             {
+                if (line.StartsWith(CommentMark, StringComparison.Ordinal))
+                {
+                    // One space after the mark belongs to the mark, as Save writes it.
+                    string text = line.Substring(CommentMark.Length);
+                    settings.Comments.Add(text.StartsWith(" ", StringComparison.Ordinal) ? text.Substring(1) : text);
+                    continue;
+                }
                 int equals = line.IndexOf('=');
+                if (equals < 0)
+                    continue;
                 string key = line.Substring(0, equals), value = line.Substring(equals + 1);
                 if (key == DecoderKey)
                     settings.Protocol = value;
